LayoutData spells out the same logic in several places. Every method that looks up a render style for a row, a column or a cell repeats the whole sequence: look up, normalise, apply the theme font, scale by the sheet zoom. Converting a model reference to a view reference likewise writes the same rules once for rows and once for columns, with a result flag that is hard to follow. A fix to one copy can easily miss the others. Please have each rule stated once, with formats, converted references and return values exactly as they are today.

Two pieces of logic here are written out more often than they need to be. The first is turning a worksheet, a row and a column into a format ready for drawing. The second is mapping a pair of model indexes to view indexes along one axis. Neither is wrong today. The trouble is that the rules exist as parallel copies, and nothing but care keeps the copies in step.

The style sequence is the larger case. CreateColumnData, CreateRowData and both CreateCellDataFromModelIndexes overloads call GetRenderStyle with CellRenderOptions.None, call Normalize only if that returns true, call GetRenderFont if the theme font is not ThemeFont.None, and then call ScaleFont if the sheet's ZoomScale is not 100. The copies differ only in the row and column they pass, in a local named ex or result, and in whether the workbook is read through a local. None of those differences means anything to the outcome.

That matters because the four results are probably compared or layered when a viewport is drawn. If somebody changes how the zoom reaches the font and adjusts only the cell copy, a column's default format and the format of a cell in it would disagree about font size. Such a mistake would not show up at compile time, and at a ZoomScale of 100 it would not show up on screen either, because that branch is skipped there.

I therefore want one private method, ResolveRenderStyle, which takes the worksheet, a row and a column and returns the finished CfExecutedResult. It has to be static, since both CreateCellDataFromModelIndexes overloads are static and have no instance to call through. Returning the whole CfExecutedResult rather than only its Format matters as well: the cell methods store the complete result in CellFormatInternal, while the row and column methods only take the Format from it. One return value serves both needs.

There is a tempting alternative for the zoom. An instance of this class has its own Zoom, and the row and column methods could use that. I do not want to, because the present lines read worksheet.View.ZoomScale from the worksheet they are given, and the static methods could not reach an instance value anyway. Switching would quietly change which zoom applies if the two ever differ. The shared method keeps reading the zoom from its worksheet argument, so this stays a pure restructuring.

Order inside the sequence must hold too. Normalisation comes before the theme font, and the theme font before scaling. In the cell methods IsNormalStyle is asked of the format after scaling, not before. Since the helper returns only once scaling is done, and the callers ask IsNormalStyle of what it returns, that question still sees the same state of the format. Moving the check into the helper would gain nothing, because the row and column methods never ask it.

To make it concrete, take CreateColumnData for a column that resolves to a theme font on a sheet whose ZoomScale is 150. Under the present lines the style is looked up with row -1, the render font is filled in, and ScaleFont receives 150 / 100.0, which is 1.5. Under the new lines the same -1 and column index go into ResolveRenderStyle, the same font call happens, and ScaleFont again receives 1.5. With a ZoomScale of 100, ScaleFont is not called in either form.

The reference conversion is the second case. ConvertModelReferenceToViewReference has a block for rows and a nearly identical block for columns. In both, a non-negative start index goes to GetViewIndexes, and a negative one means the whole axis, giving 0 through Count - 1. What obscures this is the converted flag: it starts false, the row block sets it either way, and the column block only ever lowers it. A reader has to trace every branch to see that this is just "both axes succeeded", with a whole axis counted as success.

I can check that reading by cases. If rows succeed and columns succeed, the flag is true and stays true. If rows succeed and columns fail, the column block sets it to false. If rows fail, it is false and a successful column does not raise it again. A negative row sets it to true and a negative column leaves it alone. So the result is exactly the conjunction of two per-axis outcomes, and a per-axis method returning a bool expresses it directly.

The trap is short-circuiting. Writing the two conversions as one && expression would skip the columns whenever the rows fail, and then the column indexes would go out unconverted. Today GetViewIndexes is called for the columns regardless, and whatever it leaves in the indexes is copied out even on failure. Callers depend on the output: the printing code and the selection layer both call this method as a bare statement and go on with the out reference, ignoring the bool. So I store the two outcomes in separate locals first, combine them only in the return, and say why in a comment.

Take a reference with Row -1, Column 3 and Column2 5, on a model with 200 rows. Today the row branch writes Row 0 and Row2 199 and sets the flag, then the columns 3 and 5 go through GetViewIndexes and the results are stored. With the per-axis method, the row call turns its pair into 0 and 199 and returns true, the column call passes 3 and 5 to GetViewIndexes, and the four values are assigned in the same order as before. If that column lookup fails, both forms return false and still hand back rows 0 to 199.

I keep convertRef starting as a copy of the incoming reference and assign its four members, rather than constructing a new Reference. If the type carries anything beyond those indexes, a fresh object would lose it, and I would have to check the type to rule that out. The assignment costs four lines and avoids the question.

Two comments need attention. The summary on CreateColumnData describes when Normalize runs, which no longer happens in that method, so the remark belongs with the shared sequence. The summary on the reference conversion explains the asymmetric flag, and can now simply say that both outcomes have to succeed. The remark about 150 meaning a factor of 1.5 moves along with the scaling code. No signature changes, so callers compile as they do now.

As for tests, the style side should pin that a row, a column and a cell resolving to the same style come out with the same font size at a ZoomScale other than 100, and that the size is untouched at 100. The conversion side deserves the full set of outcomes: both axes found, only rows failing, only columns failing, and a negative start on each axis. The rows-failing case should assert the column values as well as the false result, since that is precisely what a careless && would break.

@@ -217,24 +217,14 @@
 
         /// <summary>
         /// Maps the view column to a model column with this instance's layout models, then asks for
-        /// the whole column's style by passing row -1. Normalize runs only when GetRenderStyle
-        /// returns true.
+        /// the whole column's style by passing row -1.
         /// </summary>
         internal ColumnData CreateColumnData(int columnIndex)
         {
             Worksheet worksheet = Worksheet;
             var data = new ColumnData();
             int colIndex = ConvertViewIndexToModelIndex(GetViewportType(worksheet), columnIndex, false);
-            if (worksheet.Workbook.Styles.GetRenderStyle(worksheet, -1, colIndex, CellRenderOptions.None, out var ex))
-                worksheet.Workbook.Styles.Normalize(ref ex);
-
-            if (ex.Format.Font.ThemeFont != ThemeFont.None)
-                worksheet.Workbook.Theme.GetRenderFont(worksheet.Workbook, ref ex.Format);
-
-            int zoomScale = worksheet.View.ZoomScale;
-            // A ZoomScale of 150 scales the font by 1.5; at 100 no scaling is done.
-            if (zoomScale != 100) ex.Format.ScaleFont(zoomScale / 100.0);
-            data.Format = ex.Format;
+            data.Format = ResolveRenderStyle(worksheet, -1, colIndex).Format;
             return data;
         }
 
@@ -260,16 +250,7 @@
             // The viewport comes from the worksheet argument, but the mapping uses this instance's
             // models; a header sub-sheet therefore goes through the matching header model.
             int modelRow = ConvertViewIndexToModelIndex(GetViewportType(worksheet), row, true);
-            if (worksheet.Workbook.Styles.GetRenderStyle(worksheet, modelRow, -1, CellRenderOptions.None, out var ex))
-                worksheet.Workbook.Styles.Normalize(ref ex);
-
-            if (ex.Format.Font.ThemeFont != ThemeFont.None)
-                worksheet.Workbook.Theme.GetRenderFont(worksheet.Workbook, ref ex.Format);
-
-            int zoomScale = worksheet.View.ZoomScale;
-            if (zoomScale != 100)
-                ex.Format.ScaleFont(zoomScale / 100.0);
-            data.Format = ex.Format;
+            data.Format = ResolveRenderStyle(worksheet, modelRow, -1).Format;
             return data;
         }
         
@@ -294,6 +275,28 @@
         }
 
         /// <summary>
+        /// Looks up the render style for model indexes and makes its font ready for drawing: theme
+        /// font first, then the worksheet's zoom. Row -1 asks for a whole column and column -1 for
+        /// a whole row. Normalize runs only when GetRenderStyle returns true.
+        /// </summary>
+        private static CfExecutedResult ResolveRenderStyle(Worksheet worksheet, int row, int column)
+        {
+            var workbook = worksheet.Workbook;
+            if (workbook.Styles.GetRenderStyle(worksheet, row, column, CellRenderOptions.None, out CfExecutedResult result))
+                workbook.Styles.Normalize(ref result);
+
+            if (result.Format.Font.ThemeFont != ThemeFont.None)
+                workbook.Theme.GetRenderFont(workbook, ref result.Format);
+
+            int zoomScale = worksheet.View.ZoomScale;
+            // A ZoomScale of 150 scales the font by 1.5; at 100 no scaling is done.
+            if (zoomScale != 100)
+                result.Format.ScaleFont(zoomScale / 100.0);
+
+            return result;
+        }
+
+        /// <summary>
         /// Takes a model column index directly, with no view conversion. When create is false and
         /// the resolved format is the Normal style, CellData.Empty is returned instead of the
         /// filled object.
@@ -301,16 +304,7 @@
         internal static CellData CreateCellDataFromModelIndexes(Worksheet worksheet, int column, bool create)
         {
             var data = new CellData();
-            var workbook = worksheet.Workbook;
-
-            if (workbook.Styles.GetRenderStyle(worksheet, -1, column, CellRenderOptions.None, out CfExecutedResult result))
-                workbook.Styles.Normalize(ref result);
-
-            if (result.Format.Font.ThemeFont != ThemeFont.None)
-                worksheet.Workbook.Theme.GetRenderFont(worksheet.Workbook, ref result.Format);
-
-            int zoomScale = worksheet.View.ZoomScale;
-            if (zoomScale != 100) result.Format.ScaleFont(zoomScale / 100.0);
+            CfExecutedResult result = ResolveRenderStyle(worksheet, -1, column);
 
             bool isNormalStyle = result.Format.IsNormalStyle();
             data.CellFormatInternal = result;
@@ -332,14 +326,7 @@
             // A hover background makes every cell non-empty, so that each cell gets its own data
             // to show the hover on.
             var hasHoverBackground = spread.HoverCellBackground != null;
-            if (workbook.Styles.GetRenderStyle(worksheet, row, column, CellRenderOptions.None, out CfExecutedResult result))
-                workbook.Styles.Normalize(ref result);
-
-            if (result.Format.Font.ThemeFont != ThemeFont.None)
-                worksheet.Workbook.Theme.GetRenderFont(worksheet.Workbook, ref result.Format);
-
-            int zoomScale = worksheet.View.ZoomScale;
-            if (zoomScale != 100) result.Format.ScaleFont(zoomScale / 100.0);
+            CfExecutedResult result = ResolveRenderStyle(worksheet, row, column);
 
             bool isEmpty = result.Format.IsNormalStyle();
 
@@ -426,8 +413,8 @@
 
         /// <summary>
         /// A negative Row or Column means the whole axis and maps to 0 through Count − 1. The row
-        /// outcome sets the result; a column failure sets it to false, but a column success never
-        /// sets it back to true.
+        /// and column outcomes are combined: the result is true only when both axes succeed, and a
+        /// whole axis always does.
         /// </summary>
         public bool ConvertModelReferenceToViewReference(Reference @ref, out Reference convertRef)
         {
@@ -438,37 +425,29 @@
             int column1 = @ref.Column;
             int column2 = @ref.Column2;
             convertRef = @ref;
-            bool converted = false;
-            if (row1 >= 0)
-            {
-                // GetViewIndexes updates row1 and row2 in place, and they are copied out whether
-                // or not it succeeded.
-                if (!rowLayoutModel.GetViewIndexes(ref row1, ref row2))
-                    converted = false;
-                else
-                    converted = true;
-                convertRef.Row = row1;
-                convertRef.Row2 = row2;
-            }
-            else
-            {
-                convertRef.Row = 0;
-                convertRef.Row2 = rowLayoutModel.Count - 1;
-                converted = true;
-            }
-            if (column1 >= 0)
-            {
-                if (!columnLayoutModel.GetViewIndexes(ref column1, ref column2))
-                    converted = false;
-                convertRef.Column = column1;
-                convertRef.Column2 = column2;
-            }
-            else
-            {
-                convertRef.Column = 0;
-                convertRef.Column2 = columnLayoutModel.Count - 1;
-            }
-            return converted;
+            // Both axes are always converted, even when the rows fail, because the indexes are
+            // copied out whether or not the conversion succeeded.
+            bool rowsConverted = ConvertModelRangeToViewRange(rowLayoutModel, ref row1, ref row2);
+            bool columnsConverted = ConvertModelRangeToViewRange(columnLayoutModel, ref column1, ref column2);
+            convertRef.Row = row1;
+            convertRef.Row2 = row2;
+            convertRef.Column = column1;
+            convertRef.Column2 = column2;
+            return rowsConverted && columnsConverted;
+        }
+
+        /// <summary>
+        /// Converts the index pair of one axis in place. A negative first index stands for the
+        /// whole axis and always succeeds.
+        /// </summary>
+        private static bool ConvertModelRangeToViewRange(LayoutModel layoutModel, ref int first, ref int last)
+        {
+            if (first >= 0)
+                return layoutModel.GetViewIndexes(ref first, ref last);
+
+            first = 0;
+            last = layoutModel.Count - 1;
+            return true;
         }
 
         #endregion
